The OK handler reads the selected row straight from the model, although the presenter already exposes that row as a property, which sits apart from the other model-backed properties. Have one way to get the selected row, kept with its siblings, with no behaviour change, so the two cannot drift apart.

The presenter has a public SelectedTag property whose getter returns _model.SelectedRow, yet OkButtonClick ignores it and reads _model.SelectedRow.Code itself. That makes two routes to the same row. If the meaning of the selection ever changes in the property, the fetch on OK keeps following the old route. The property is also easy to miss: Filters, Code and Desc are one-line wrappers over the model declared above the constructor, while SelectedTag is spelled out over four lines just before the cancel handler.

I want SelectedTag to sit directly after Desc in the same one-line form, with a short summary saying what its code is used for, and the OK handler to take the code from it. The opposite choice, dropping the property and keeping the direct read, is not open to me: it is public, so other code may rely on it. Adding a separate property for the selected code would only create a third route, and the existing Code property reads _model.Code, which I should not assume equals the selected row's code.

With UserCode "U1" and a selected row whose Code is "F01", the present handler calls GetAsync with "U1", UserDataType.TagFilterData, "F01" and OkButtonClickFinish. Through SelectedTag the four arguments are identical and are evaluated in the same order. With no row selected, so that SelectedRow is null, reading Code throws a NullReferenceException today, after the handler has detached itself; it does the same afterwards. I leave that alone, because this is purely a tidy-up.

The property keeps its name, type and accessibility, so callers are unaffected. FilterDlgPresenter constructs this presenter and reads Filters from it, and neither of those changes. One thing the compiler will confirm is that TagFilterRow itself offers Code, which is probably so given the getter's return type. A test should pin that OK requests the data for SelectedTag.Code exactly once, even when OK is raised twice.

@@ -31,6 +31,11 @@
       public string Code { get { return _model.Code; } }
       public string Desc { get { return _model.Desc; } }
 
+      /// <summary>
+      /// The row selected in the smart list. Its code identifies the tag filter data fetched on OK.
+      /// </summary>
+      public TagFilterRow SelectedTag { get { return _model.SelectedRow; } }
+
       public TagFilterSLPresenter(Model.TagFilterSLModel model)
          : base(model)
       {
@@ -45,11 +50,6 @@
 
       }
 
-
-      public TagFilterRow SelectedTag
-      {
-         get { return _model.SelectedRow; }
-      }
 
       void CancelButtonClick(object sender, EventArgs e)
       {
@@ -74,10 +74,7 @@
          // The handler detaches itself before the asynchronous fetch, so a second OK click does
          // not start another request.
          SLPresenter.OkButtonClick-=OkButtonClick;
-         TagList.GetAsync(UserCode, UserDataType.TagFilterData,
-                 _model.SelectedRow.Code,
-                  OkButtonClickFinish);
-
+         TagList.GetAsync(UserCode, UserDataType.TagFilterData, SelectedTag.Code, OkButtonClickFinish);
       }
 
       private void OkButtonClickFinish([NotNull] UserDataObject userData)
